A project utility that derives from the DB one inherits its whole conversion or none of it. Calling the base option step always passes on motor recovery, mode switch, special SC and the second POP interrupt, and the pin step always passes on the second input options. A variant whose projects lack one of these groups must restate long methods to avoid it.

Let a derived utility declare, per group, that it is not carried over. For page two this covers the options, the pins and the trailing steps together. By default every conversion behaves as it does today.

The DB utility does its pairing in long unconditional runs of SetValue calls. In the option step, motor recovery takes four calls, mode switch two, special SC two, and POPInterrupt_2nd one. Nothing around those calls asks whether the destination variant has the feature at all. In the pin step, the second input options take four more calls for every pin that passes the earlier checks.

That is fine for a plain DB project, where all of these exist. It is awkward for a subclass. NY3WAProjectUtility derives from this class, and a derived utility in the factory calls base.SetOption, so that call brings every DB-specific pairing with it. A variant that lacks one group has only two choices today: accept the pairing, or drop the base call and copy all the other lines.

Page two is the worst case because it is spread over three methods. The option step has POPInterrupt_2nd, the pin step has InputOption_2nd, and SpecialTreatment walks Sentences_Page2 to append trailing steps. A subclass that wants no page two has to get all three right, and forgetting one leaves the destination half converted.

I want the subclass to state a fact about its projects and let this class act on it. Four protected virtual properties do that: CarriesMotorRecover, CarriesModeSwitch, CarriesSpecialSC and CarriesPage2. Each returns true here, so a class that overrides none of them still reaches every SetValue call in the same order as now.

The alternative is to split the methods into virtual hooks, one per group, which a subclass overrides with an empty body. That works for motor recovery, but page two would need three separate hooks and the same subclass would have to empty all of them. One property read in three places keeps the decision in one spot. Constructor arguments are another route, but the variants are already expressed as subclasses, so an overridable property fits better and leaves construction alone.

I limit the properties to groups, meaning settings where a switch has companions that make no sense without it, or where one feature reaches several methods. MotorRecover has Signal, OutputPin and InputPin, while ModeSwitch and SpecialSC each have a Key. PauseResume, TableRandom and OneWire are single calls, and I see no reason to give each its own property until a variant needs it.

Take a source project with MotorRecover switched on, a signal type chosen and both pins assigned. At present the four calls run and pass the switch, the signal and both pins to SetValue, whatever subclass made the base call. With the new code the same four calls run when CarriesMotorRecover is true. If a subclass returns false, none of the four runs, so this method leaves the destination's motor recovery as it stood and does not pass a pin on without its switch.

For page two, suppose both sentence collections hold both page keys and the last step of all four tables is in use with room to spare. The walk visits four tables today and may append one step to each, so four steps. With CarriesPage2 true that stays four. With it false the array holds only destProject.Sentences, so at most two tables are visited and two steps appended. On the pin side, eight pins that reach the second block mean thirty-two SetValue calls today, and none when the property is false.

For the walk I choose the array before the loop instead of skipping inside it. A skip inside would have to recognise the second collection by comparing it, and it would put Sentences_Page2 into the array even for a variant that has probably never filled it. Choosing first means the loop variable never holds that collection when page two is not carried. Both branches use the same implicitly typed array form as the present code, so the loop still sees the element type it sees today.

There is a limit I want to state openly. The header says POPSentence_2nd and SetSentences_Page2 run in their base class versions, and CarriesPage2 does not reach them. A variant without page two probably has nothing there to copy, but that should be checked when a subclass first returns false. I would rather say so in the header and on the property than let the name promise more than it does.

Returning false means "leave the destination alone", not "reset it". The switch and pins keep whatever the destination project already has, which is probably its defaults at that point. Writing an off value would require choosing one for each pin and signal type, and this class has no basis for that choice.

Two comments need to follow the behaviour. The summary above SetAfterOption says that the keys of ModeSwitch and SpecialSC are paired in SetOption, which now holds only while those groups are carried. The comment on the walk speaks of both collections and up to four tables, and that becomes two tables without page two. The header also gains a short account of the four properties.

Nothing changes for callers. The overridden methods keep their names, parameters and access, the new members are protected, and the existing base.SetOption call compiles and gets the same pairings. A subclass only sees a difference once it overrides a property.

A test should first pin the default: convert a project with every group set and check that motor recovery, both key pins, POPInterrupt_2nd and the second pin options arrive as before. Then a small test subclass should return false for one property at a time and show that only its group stays untouched. For page two, the test should look at the option, a pin's InputOption_2nd and the step counts of Sentences_Page2 together, since keeping those three in agreement is the point of the property. It should also confirm that the tables in Sentences still get their trailing step.

@@ -7,6 +7,10 @@
  * alone: it appends a trailing voice section and mute section, and a trailing step to every
  * sentence table whose last step is in use while capacity remains. POPSentence_2nd and
  * SetSentences_Page2 are not overridden, so the base class versions run.
+ * A derived utility can leave out motor recovery, mode switch, special SC or the page-two settings
+ * by overriding the matching Carries property. All four groups are carried by default. Leaving out
+ * page two covers POPInterrupt_2nd, the second pin input options and the trailing steps of
+ * Sentences_Page2. The two base class versions named above run either way.
  */
 using Quaneno.QSpeech.Core;
 using Quaneno.Bin.Core.Options;
@@ -20,8 +24,47 @@
     internal class NY3DBProjectUtility : AbstractNY3ProjectUtility
     {
         /// <summary>
-        /// Pairs only the ToggleOnOff key pin. The switch itself, and the keys of ModeSwitch and
-        /// SpecialSC, are paired in SetOption.
+        /// Whether motor recovery is carried over: the switch, its signal type and its output and
+        /// input pins. A derived utility returns false when its projects have no motor recovery,
+        /// and the destination then keeps its own values.
+        /// </summary>
+        protected virtual bool CarriesMotorRecover
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the mode switch is carried over, together with its key pin. When false, the
+        /// destination keeps its own values for both.
+        /// </summary>
+        protected virtual bool CarriesModeSwitch
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the SpecialSC switch is carried over, together with its key pin. When false,
+        /// the destination keeps its own values for both.
+        /// </summary>
+        protected virtual bool CarriesSpecialSC
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the page-two settings are carried over. This one property governs three
+        /// places: POPInterrupt_2nd in SetOption, the second input options in SetPin, and the
+        /// trailing steps of Sentences_Page2 in SpecialTreatment. POPSentence_2nd and
+        /// SetSentences_Page2 of the base class do not depend on it.
+        /// </summary>
+        protected virtual bool CarriesPage2
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Pairs only the ToggleOnOff key pin. The switch itself is paired in SetOption, and so
+        /// are the keys of ModeSwitch and SpecialSC while those groups are carried.
         /// </summary>
         protected override void SetAfterOption(QSpeechProject originProject, QSpeechProject destProject)
         {
@@ -66,9 +109,14 @@
                 }
             }
 
-            // Walks both sentence collections against both page keys, checking up to four tables,
-            // and may append one step to each.
-            foreach (Option_Sentence sentences in new []{ destProject.Sentences, destProject.Sentences_Page2 })
+            // Sentences_Page2 takes part in the walk only when page two is carried over.
+            var collections = CarriesPage2
+                ? new []{ destProject.Sentences, destProject.Sentences_Page2 }
+                : new []{ destProject.Sentences };
+
+            // Walks the chosen sentence collections against both page keys and may append one step
+            // to each table. That is up to four tables with page two and up to two without it.
+            foreach (Option_Sentence sentences in collections)
             {
                 foreach (StepTableType type in new []{ StepTableType.Page1, StepTableType.Page2 })
                 {
@@ -129,29 +177,41 @@
             SetValue<Quaneno.Bin.Core.Options.PWMTypes>(originOption.PWM, destOption.PWM);
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.AntiNoise, destOption.AntiNoise);
 
-            // Motor recovery is paired as a switch and then through its signal type and its output
-            // and input pins. Each sub-field needs its own SetValue call.
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.MotorRecover, destOption.MotorRecover);
-            SetValue<Quaneno.Bin.Core.Options.RecoverSignalType>(originOption.MotorRecover.Signal, destOption.MotorRecover.Signal);
-            SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.MotorRecover.OutputPin, destOption.MotorRecover.OutputPin);
-            SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.MotorRecover.InputPin, destOption.MotorRecover.InputPin);
+            if (CarriesMotorRecover)
+            {
+                // Motor recovery is paired as a switch and then through its signal type and its
+                // output and input pins. Each sub-field needs its own SetValue call.
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.MotorRecover, destOption.MotorRecover);
+                SetValue<Quaneno.Bin.Core.Options.RecoverSignalType>(originOption.MotorRecover.Signal, destOption.MotorRecover.Signal);
+                SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.MotorRecover.OutputPin, destOption.MotorRecover.OutputPin);
+                SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.MotorRecover.InputPin, destOption.MotorRecover.InputPin);
+            }
 
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.PauseResume, destOption.PauseResume);
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.ModeSwitch, destOption.ModeSwitch);
-            // The mode-switch key pin is paired right after the ModeSwitch switch, as is the
-            // SpecialSC key below.
-            SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.ModeSwitch.Key, destOption.ModeSwitch.Key);
+            if (CarriesModeSwitch)
+            {
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.ModeSwitch, destOption.ModeSwitch);
+                // The mode-switch key pin is paired right after the ModeSwitch switch, as is the
+                // SpecialSC key below.
+                SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.ModeSwitch.Key, destOption.ModeSwitch.Key);
+            }
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.TableRandom, destOption.TableRandom);
             SetValue<Quaneno.Bin.Core.Options.OKYSentenceType>(originOption.OKY1Sentence, destOption.OKY1Sentence);
             SetValue<Quaneno.Bin.Core.Options.KeyPriorityType>(originOption.KeyPriority, destOption.KeyPriority);
 
             SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.OneWire, destOption.OneWire);
 
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.SpecialSC, destOption.SpecialSC);
-            SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.SpecialSC.Key, destOption.SpecialSC.Key);
+            if (CarriesSpecialSC)
+            {
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.SpecialSC, destOption.SpecialSC);
+                SetValue<Quaneno.Bin.Core.Options.PinType>(originOption.SpecialSC.Key, destOption.SpecialSC.Key);
+            }
 
             // The second POP interrupt switch belongs to the page-two settings.
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.POPInterrupt_2nd, destOption.POPInterrupt_2nd);
+            if (CarriesPage2)
+            {
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(originOption.POPInterrupt_2nd, destOption.POPInterrupt_2nd);
+            }
         }
 
         /// <summary>
@@ -186,12 +246,16 @@
                 SetValue<Quaneno.Bin.Core.Options.OKYResetSwitch>(originPin.InputOption.Reset, destPin.InputOption.Reset);
             }
 
-            // For the second input option set, only the three trigger-mode parts and the debounce
-            // are paired. Its input type, trigger function and reset are not passed to SetValue.
-            SetValue<Quaneno.Bin.Core.Options.PinTriggerMode1>(originPin.InputOption_2nd.TriggerMode.EL, destPin.InputOption_2nd.TriggerMode.EL);
-            SetValue<Quaneno.Bin.Core.Options.PinTriggerMode2>(originPin.InputOption_2nd.TriggerMode.UH, destPin.InputOption_2nd.TriggerMode.UH);
-            SetValue<Quaneno.Bin.Core.Options.PinTriggerMode3>(originPin.InputOption_2nd.TriggerMode.RI, destPin.InputOption_2nd.TriggerMode.RI);
-            SetValue<Quaneno.Bin.Core.Options.DebounceType>(originPin.InputOption_2nd.Debounce, destPin.InputOption_2nd.Debounce);
+            // The second input option set belongs to the page-two settings.
+            if (CarriesPage2)
+            {
+                // Only the three trigger-mode parts and the debounce are paired. The input type,
+                // trigger function and reset of the second set are not passed to SetValue.
+                SetValue<Quaneno.Bin.Core.Options.PinTriggerMode1>(originPin.InputOption_2nd.TriggerMode.EL, destPin.InputOption_2nd.TriggerMode.EL);
+                SetValue<Quaneno.Bin.Core.Options.PinTriggerMode2>(originPin.InputOption_2nd.TriggerMode.UH, destPin.InputOption_2nd.TriggerMode.UH);
+                SetValue<Quaneno.Bin.Core.Options.PinTriggerMode3>(originPin.InputOption_2nd.TriggerMode.RI, destPin.InputOption_2nd.TriggerMode.RI);
+                SetValue<Quaneno.Bin.Core.Options.DebounceType>(originPin.InputOption_2nd.Debounce, destPin.InputOption_2nd.Debounce);
+            }
         }
     }
 }
